The test driver gets slower as a test goes on. Every command builds text from the whole run. Goal steps the game one frame at a time, up to 900 times, and grows one string by concatenation on each step, which is quadratic in what gets printed. MissUntilOver grows its string the same way. Text and Tappable join the entire "show" output and split it again only to find one line. Long scenarios should cost time in proportion to what they do. Every caller must still get exactly the same strings, nulls and exceptions as today.

The helper drives the game through `Host.Run`, and the host prints into `Lines` through the `Lines.Add` callback. `Run` records `Lines.Count` as its start, runs each command, then returns `string.Join("\n", Lines.Skip(start))`. Every other helper is built on `Run`. That includes `Land`, `Start` and the loop bodies of `MissUntilNoLives` that throw the text away.

Three things make this costly as a test grows. The first is that `Lines.Skip(start)` is a LINQ operator over the list. On runtimes where it enumerates from the first element, each call walks every line ever printed before it reaches the new ones. The list only grows during a test, so each call gets slower, and a whole scenario ends up quadratic in its output.

The second, and worse, is the shape of `Goal`. It calls `Run("frames 1")` in a loop that can run up to 900 frames while `GoalScript.Goal` holds or the transition has not settled. It does `printed += ...` on every pass. Each `+=` copies everything gathered so far, so a long transition costs the sum of all prefix lengths. `MissUntilOver` does the same over up to 30 misses, with two appends per miss.

The third is that `Text` and `Tappable` call `Run("show")`. That joins the show output into one string, splits it at `'\n'` into a fresh array, and then scans the array with `LastOrDefault` or `Last`. Every "show" builds two full copies of the output to find one line.

For the join, I take exactly the new tail with `Lines.GetRange(start, Lines.Count - start)`. The list copies only that range, whatever the runtime does with `Skip`. I put this behind a small private `Since(int start)` so `Run` reads the same as before. `string.Join("\n", ...)` over a `List<string>` gives the same text as over the `Skip` sequence.

For the steps whose output nobody reads, I add a private `Do` that just loops `Host.Run`. `Run` becomes `Do` followed by `Since`. `Start`, `Land` and the two discarded calls in `MissUntilNoLives` use `Do`, so they stop building strings that are never used. `Start` and `Land` return void, so no caller can tell.

For `Goal` and `MissUntilOver`, I considered joining all of `Lines` from one start index at the end. That is wrong for two reasons. Those methods call `Land()` in the middle, and its output is not part of the result today. Also, `Run` results are concatenated without a separator. If `Shoot()` gives "x\ny" and `Run("enter ...")` gives "z", today's result is "x\nyz", not "x\ny\nz". So I keep the exact sequence of per-call pieces and only swap the string for a `StringBuilder`, which needs `using System.Text;`.

In `Goal`, `new StringBuilder(Shoot()).Append(Run(...))` keeps the order of evaluation: the shot runs before the enter. The loop appends each `Run("frames 1")`. Then `Land()` runs outside the builder, and the final `Run("wait 1")` is appended before `ToString()`. `MissUntilOver` mirrors its old order the same way: shot, tap, land, wait, and a final wait after the loop. `StringBuilder` treats null as empty, but `Run` never returns null anyway.

For `Text` and `Tappable`, I note `Lines.Count`, run "show" through `Do`, and search backwards with a private `LastShown(start, prefix)`. The care here is equivalence. Today the lines are joined with "\n" and then split at '\n'. If a printed entry itself holds a newline, it becomes several pieces, and a piece could match the prefix. So `LastShown` walks the entries from last to first, splits each one at '\n', and checks its pieces from last to first.

That order visits exactly the pieces of the joined-and-split text, in reverse. The first match is therefore the same element `LastOrDefault` would return. Empty entries split to one empty piece, as they do in the joined form. I keep `StartsWith(prefix)` in its current culture-sensitive form, so matching is unchanged. In the usual case, where each entry is one line, only the entries from "show" are split, and the scan stops at the first match from the end.

Take an example: "show" prints "/A: 1", "/A: 2" and "tap: Front PLAY". Today `Text("/A")` joins and splits these into three pieces, and the last one starting with "/A: " gives "2". The new scan reaches "tap: ..." first, skips it, then finds "/A: 2" and returns "2". `Tappable()` finds "tap: Front PLAY" on its first step and returns { "Front", "PLAY" } after `Split(' ').Skip(1)`, as before. If "show" prints no line for a path, `Text` still returns null.

`Tappable` uses `Last`, which throws `InvalidOperationException` when nothing matches. I keep that behaviour: when `LastShown` gives null, `Tappable` throws the same exception type with the message LINQ uses, "Sequence contains no matching element". A test that asserts "tap:" is always printed still fails the same way if it is not.

The public surface stays the same. `Lines`, `Prefs`, `Host`, both constructors, `Saved`, `Run`, `Text`, `Tappable`, `Start`, `Land`, `MissUntilNoLives`, `MissUntilOver`, `Ball`, `Shoot` and `Goal` keep their signatures and results. Callers read `play.Lines.Count`, `play.Host.Quit` and `play.Prefs`, and concatenate `Goal()` results into a round string, and all of that behaves the same. `Lines` still receives every printed line in the same order, because `Do` calls `Host.Run` exactly as the old loop did. `Shoot` still goes through `Run`, since callers concatenate its text. The helper changes no game state or prefs.

A test that pins this down would compare outputs on the same seed across these helpers. `Goal()` should still produce the concatenated frame output without the `Land()` text. `MissUntilOver()` should still contain the game-over text and the final menu wait. A "show" with repeated paths should yield the last value from `Text`. `Tappable` should still return the tappable names in printed order. A long goal transition is where the gain shows: it now costs time linear in the frames it steps, not quadratic in the text it prints.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -38,11 +39,47 @@
 	public string Run(params string[] commands)
 	{
 		int start = Lines.Count;
+		Do(commands);
+		return Since(start);
+	}
+
+	/// <summary>
+	/// Runs the commands without gathering what they print, for the steps whose output nobody reads.
+	/// </summary>
+	private void Do(params string[] commands)
+	{
 		foreach (string command in commands)
 		{
 			Host.Run(command);
 		}
-		return string.Join("\n", Lines.Skip(start));
+	}
+
+	/// <summary>
+	/// What was printed from line start on, joined as Run gives it.
+	/// </summary>
+	private string Since(int start)
+	{
+		return string.Join("\n", Lines.GetRange(start, Lines.Count - start));
+	}
+
+	/// <summary>
+	/// The last printed line since start that begins with prefix, or null: the same line that the
+	/// joined text split at newlines would give, found from the end without copying the output.
+	/// </summary>
+	private string LastShown(int start, string prefix)
+	{
+		for (int i = Lines.Count - 1; i >= start; i--)
+		{
+			string[] pieces = Lines[i].Split('\n');
+			for (int piece = pieces.Length - 1; piece >= 0; piece--)
+			{
+				if (pieces[piece].StartsWith(prefix))
+				{
+					return pieces[piece];
+				}
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -51,13 +88,22 @@
 	public string Text(string path)
 	{
 		string prefix = path + ": ";
-		string line = Run("show").Split('\n').LastOrDefault(l => l.StartsWith(prefix));
+		int start = Lines.Count;
+		Do("show");
+		string line = LastShown(start, prefix);
 		return line == null ? null : line.Substring(prefix.Length);
 	}
 
 	public string[] Tappable()
 	{
-		return Run("show").Split('\n').Last(l => l.StartsWith("tap:")).Split(' ').Skip(1).ToArray();
+		int start = Lines.Count;
+		Do("show");
+		string line = LastShown(start, "tap:");
+		if (line == null)
+		{
+			throw new InvalidOperationException("Sequence contains no matching element");
+		}
+		return line.Split(' ').Skip(1).ToArray();
 	}
 
 	/// <summary>
@@ -65,13 +111,13 @@
 	/// </summary>
 	public void Start()
 	{
-		Run("tap PLAY", "frames 12");
+		Do("tap PLAY", "frames 12");
 		Land();
 	}
 
 	public void Land()
 	{
-		Run("collide The_Tiger(Clone) Floor");
+		Do("collide The_Tiger(Clone) Floor");
 	}
 
 	/// <summary>
@@ -82,9 +128,9 @@
 		while (TigerManager.Instance.Lives > 0)
 		{
 			Shoot();
-			Run("tap Front");
+			Do("tap Front");
 			Land();
-			Run("wait 1");
+			Do("wait 1");
 		}
 	}
 
@@ -93,14 +139,14 @@
 	/// </summary>
 	public string MissUntilOver()
 	{
-		string printed = string.Empty;
+		StringBuilder printed = new StringBuilder();
 		for (int miss = 0; miss < 30 && GameManager.CurrentGameState == GameManager.GameState.MainGame; miss++)
 		{
-			printed += Shoot() + Run("tap Front");
+			printed.Append(Shoot()).Append(Run("tap Front"));
 			Land();
-			printed += Run("wait 3");
+			printed.Append(Run("wait 3"));
 		}
-		return printed + Run("wait 3");
+		return printed.Append(Run("wait 3")).ToString();
 	}
 
 	public Vector3 Ball { get { return TigerManager.Instance.Ball.transform.position; } }
@@ -119,12 +165,12 @@
 	/// </summary>
 	public string Goal()
 	{
-		string printed = Shoot() + Run("enter The_Tiger(Clone) Basket");
+		StringBuilder printed = new StringBuilder(Shoot()).Append(Run("enter The_Tiger(Clone) Basket"));
 		for (int frame = 0; frame < 900 && (GoalScript.Goal || !TransitionManager.Instance.LevelLanded || TransitionManager.Instance.CurrentState != TransitionManager.State.Idle); frame++)
 		{
-			printed += Run("frames 1");
+			printed.Append(Run("frames 1"));
 		}
 		Land();
-		return printed + Run("wait 1");
+		return printed.Append(Run("wait 1")).ToString();
 	}
 }
